Loading a stand step with a bad StandUpType value gives a poor error today. Non-numeric text fails with a generic parse exception that says nothing about which setting was wrong, and nothing is logged. A number that is not a defined direction, such as "7", is accepted silently. The step then shows the stand-up instructions and saves the bad number back. The init setter also accepts undefined directions. Invalid directions should be rejected wherever they enter or leave the step, with a logged error and a message naming StandUpType and the offending value.

The step stores its direction as an EStandUpType, and XML holds it as the enum's integer. ParseSettingsNode reads the value attribute of the StandUpType element with Int32.Parse and casts the result straight to EStandUpType. The comment above that block already admits the two weak spots. A non-numeric value makes Int32.Parse throw FormatException, and a number outside the enum's members is cast as it stands. Neither case is logged. The exception text comes from the runtime parser and does not mention StandUpType, so someone reading a failed load cannot tell which setting in which step caused it.

The out-of-range case is the worse one because it is silent. With "7" the field ends up holding (EStandUpType)7. FullInstructions only tests for Stand, so it takes the else branch and returns StandUpInstructions as if the direction were Sit. CreateSettingsNode then writes "7" back, and the bad value survives every later save. The init setter on StandUpType has the same gap: it writes any cast value into the enum object without checking it.

I want the whole path guarded. Reading, setting through init, and writing should all reject anything that is not a defined member. Each should log through Logger.Error in the same "Class.Member: text" form that CopyFrom already uses, and then throw an exception whose message names StandUpType and the raw value. In ParseSettingsNode I replace Int32.Parse with Int32.TryParse using NumberStyles.Integer and the invariant culture. That matches what Int32.Parse with a format provider accepts, so whitespace and sign handling stay as they are. I then check the cast value with Enum.IsDefined. Both failures throw FormatException, which is the exception type the parse path already produced for bad text, so callers catching that keep working. The init setter throws ArgumentOutOfRangeException carrying the rejected value. CreateSettingsNode throws InvalidOperationException, because an undefined direction there is a bad object state and not a bad argument.

I considered logging a bad XML value and keeping the current direction, as the code already does for a missing element or attribute. That would hide data corruption. Saving afterwards would quietly change Sit to Stand or the reverse in the user's file, and the file's real content would be lost without any error. Rejecting the value loudly is safer. A missing element or missing value attribute still keeps the current direction, as before.

Most invalid values are now stopped at parse or init, so the check in CreateSettingsNode is mostly defensive. It is cheap, and it guarantees that a file written here can always be read back by the stricter parser. I compute the direction once into a local and use it for both the check and the written integer, so the stored format is unchanged: Stand is still "0" and Sit is still "1". FullInstructions still branches on Stand versus anything else. That branch stays correct, since anything else can now only be Sit.

Some examples. Under the present lines, "1" gives Sit, and under the new lines it still gives Sit. "abc" throws a generic FormatException today; it now logs and throws a FormatException saying that the StandUpType value 'abc' is not an integer. "7" today becomes (EStandUpType)7 with no error; it now logs and throws a FormatException saying that 7 is not a valid EStandUpType. A huge value such as "99999999999" used to throw OverflowException from Int32.Parse. TryParse simply fails on it, so it is now reported as a FormatException, not an integer. That is the one change in exception type a caller could notice, and it fits the purpose. One exception type now covers every unreadable StandUpType.

The comment describing the parse fallbacks becomes false and must be rewritten. The enum's doc comment should also say that undefined values are rejected, since it is where someone would look before editing the numbers. The duration parsing is not part of this and stays untouched.

Tests should pin down the following. A "1" still loads as Sit, and a round trip writes "1". "abc", "7", "-1" and an overflowing number each throw FormatException, with StandUpType and the raw text in the message, and leave the previous direction in place. A missing attribute keeps the current direction. Initialising StandUpType with (EStandUpType)5 throws ArgumentOutOfRangeException, while a null init is still ignored.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Stored in XML as the integer value, so Stand is written as "0" and Sit as "1"; changing these
-/// numbers changes how existing files are read.
+/// numbers changes how existing files are read. Any other number is rejected when read from XML,
+/// set through StandUpType or written back, with a logged error naming the offending value.
 /// </summary>
 public enum EStandUpType
 {
@@ -94,6 +95,13 @@
 
             if (value != null)
             {
+                if (!Enum.IsDefined(typeof(EStandUpType), value.Value))
+                {
+                    Logger.Error($"{nameof(StandStepDetails)}.{nameof(this.StandUpType)}: {(Int32)value.Value} is not a valid {nameof(EStandUpType)}");
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        $"{(Int32)value.Value} is not a valid {nameof(EStandUpType)}");
+                }
+
                 // Writes into the existing enum value object rather than replacing it; null
                 // assignments are ignored.
                 this.standUpType!.Value = value.Value;
@@ -213,9 +221,19 @@
             }
         }
 
+        var standUpTypeToStore = this.StandUpType.Value;
+
+        // Refuse to write a direction that ParseSettingsNode would reject on reload.
+        if (!Enum.IsDefined(typeof(EStandUpType), standUpTypeToStore))
+        {
+            Logger.Error($"{nameof(StandStepDetails)}.{nameof(this.CreateSettingsNode)}: {XmlNames.StandUpType} holds {(Int32)standUpTypeToStore}, which is not a valid {nameof(EStandUpType)}");
+            throw new InvalidOperationException(
+                $"{XmlNames.StandUpType} holds {(Int32)standUpTypeToStore}, which is not a valid {nameof(EStandUpType)}");
+        }
+
         child = new XElement($"{XmlNames.StandUpType}");
         // The direction is written as its integer in invariant culture: Sit gives "1".
-        child.Add(new XAttribute($"{XmlNames.value}", ((Int32)this.StandUpType.Value).ToString(CultureInfo.InvariantCulture)));
+        child.Add(new XAttribute($"{XmlNames.value}", ((Int32)standUpTypeToStore).ToString(CultureInfo.InvariantCulture)));
         settingsNode.Add(child);
         
         return settingsNode;
@@ -233,16 +251,30 @@
         // Note that the StandUpType attribute is a string value that must be parsed
         var standUpTypeNode = settingsRootNode.Element($"{XmlNames.StandUpType}");
         
-        // A missing element or value attribute keeps the current direction. A non-numeric value
-        // makes Int32.Parse throw FormatException, and a number outside the enum's members is cast
-        // as it stands.
+        // A missing element or value attribute keeps the current direction. A value that is not an
+        // integer, or an integer that is not one of the enum's members, is logged and rejected with
+        // a FormatException naming the element and the offending text; the direction is unchanged.
         if (standUpTypeNode != null)
         {
             var valueAttribute = standUpTypeNode.Attribute($"{XmlNames.value}")?.Value;
 
             if (valueAttribute != null)
             {
-                this.standUpType!.Value = (EStandUpType)Int32.Parse(valueAttribute, CultureInfo.InvariantCulture);
+                if (!Int32.TryParse(valueAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+                {
+                    Logger.Error($"{nameof(StandStepDetails)}.{nameof(this.ParseSettingsNode)}: {XmlNames.StandUpType} value '{valueAttribute}' is not an integer");
+                    throw new FormatException($"{XmlNames.StandUpType} value '{valueAttribute}' is not an integer");
+                }
+
+                var parsedStandUpType = (EStandUpType)parsedValue;
+
+                if (!Enum.IsDefined(typeof(EStandUpType), parsedStandUpType))
+                {
+                    Logger.Error($"{nameof(StandStepDetails)}.{nameof(this.ParseSettingsNode)}: {XmlNames.StandUpType} value {parsedValue} is not a valid {nameof(EStandUpType)}");
+                    throw new FormatException($"{XmlNames.StandUpType} value {parsedValue} is not a valid {nameof(EStandUpType)}");
+                }
+
+                this.standUpType!.Value = parsedStandUpType;
             }
         }
     }
